Each address search column definition writes its Japanese name twice, once as the heading and once as the field name, amid repeated initializer text. State each name only once per column, so the two cannot drift apart, while the ids, names, order and displayed values stay unchanged.

The `_columns` list holds six entries, and each one spells out the full `NsMasterSearchColumn<AddressDto>` initializer with `ItemId`, `Title`, `FieldName` and `Get`. In all six, `Title` and `FieldName` carry the same literal. Nothing in the list says that this is intended, so someone renaming a heading can easily change one literal and leave the other behind. The parts that really differ, namely the id, the name and the selector, are buried in the repetition.

I want a small private factory that takes just those three things and assigns the single name to both properties. Shortening each entry to a target-typed `new()` would trim the type name but leave the doubled literal, which is the actual weakness. Building the list from a loop over tuples would add machinery for six fixed entries and make them harder to read. The factory sits beside `KeyOf`, another private static helper, and because it is static the field initializer can call it.

The one entry that needs care is the prefecture. Its heading and field name are both 都道府県, but its selector reads `x.都道府県名`, so the selector has to remain an explicit argument and cannot be derived from the name. Today that entry yields `ItemId` "AD_PREF" with `Title` and `FieldName` both "都道府県"; through the factory the same three values come out. Likewise "AD_KANA1" keeps "住所カナ1" in both properties and still reads `x.住所カナ1`.

I type the selector parameter as `Func<AddressDto, string?>`, since the address properties are probably all strings, possibly nullable. `Get` is declared elsewhere, so a build has to confirm that it accepts that delegate. A useful test would pin the six ids in order, check that the heading and field name match the present literals, and run each selector against an address with a distinct value in every property, which would catch two swapped selectors.

@@ -46,12 +46,12 @@
     /// </summary>
     private static readonly IReadOnlyList<NsMasterSearchColumn<AddressDto>> _columns =
     [
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_ZIP",   Title = "郵便番号",  FieldName = "郵便番号", Get = x => x.郵便番号 },
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_PREF",  Title = "都道府県",  FieldName = "都道府県", Get = x => x.都道府県名 },
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_ADR1",  Title = "住所1",     FieldName = "住所1",    Get = x => x.住所1 },
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_ADR2",  Title = "住所2",     FieldName = "住所2",    Get = x => x.住所2 },
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_KANA1", Title = "住所カナ1", FieldName = "住所カナ1", Get = x => x.住所カナ1 },
-        new NsMasterSearchColumn<AddressDto> { ItemId = "AD_KANA2", Title = "住所カナ2", FieldName = "住所カナ2", Get = x => x.住所カナ2 },
+        Column("AD_ZIP",   "郵便番号",  x => x.郵便番号),
+        Column("AD_PREF",  "都道府県",  x => x.都道府県名),
+        Column("AD_ADR1",  "住所1",     x => x.住所1),
+        Column("AD_ADR2",  "住所2",     x => x.住所2),
+        Column("AD_KANA1", "住所カナ1", x => x.住所カナ1),
+        Column("AD_KANA2", "住所カナ2", x => x.住所カナ2),
     ];
 
     /// <summary>
@@ -96,4 +96,13 @@
     // 住所は複数が同じ郵便番号を持つため、郵便番号は選択キーにできない。
     // よって行を一意に指す複合キーを返す。
     private static string KeyOf(AddressDto a) => $"{a.郵便番号}|{a.住所1}|{a.住所2}";
+
+    // 見出しと項目名は全列で同じ文字列のため、name 一つで両方を設定する。
+    private static NsMasterSearchColumn<AddressDto> Column(string itemId, string name, Func<AddressDto, string?> get) => new()
+    {
+        ItemId = itemId,
+        Title = name,
+        FieldName = name,
+        Get = get,
+    };
 }
